The card save data claims each card appears once per id, but nothing enforces it. Adding a card that is already held appends a second entry that id lookups never return. Open box slots and deck places can be set or loaded to any number. A card left in a locked box slot still counts as equipped, and a loaded box slot can name a card the player no longer holds. Adding a held card should replace the entry in place. Both counts should stay within the game's limits, and loaded data should be brought back within these rules.

The class keeps the owned cards in a list, the five box slots in an array, and two counters: open box slots and deck places. The summary says the list holds one card per id. Nothing enforces that. `add` appends whatever it is given, and `getCardDataByCardID` uses `Find`, so only the first entry for an id is ever returned. If a second `CardDataUnit` with the same id gets in, any update made through it is invisible to anything that looks the card up by id. Meanwhile `getCardListCount` and `getCardDataByIndex` still count it. Start-of-game code walks the list by index and applies effects for equipped or possession cards, so a duplicate probably applies its effect twice.

The counters have the same weakness. `setBoxSlotCount` and `setDeckSlotCount` store any number. The box purchase path adds the bought amount with no cap. The deck purchase path caps at 52 itself, and another caller compares against a literal 52. `read` takes both counts straight from the queue. A stored box count of 0 leaves every slot locked, including the first one a new player always has. A stored deck count of 60 stays 60, although the purchase code treats 52 as the ceiling.

`isEquipCard` searches the whole five-slot array, locked slots included. The slot screens only let a player fill slots below `getBoxSlotCount()`, so a card sitting in a locked slot should not count as equipped. Today it does. `read` also copies the five box ids without checking that the named cards are held. The slot view fetches the card for each open slot by id and would get null for such a slot.

The fix belongs in this class, because it is the one place that owns these rules. I am adding public constants for the limits next to `BOX_SLOT_COUNT`: a minimum of one open slot, 24 as the starting deck size, and 52 as the deck ceiling. The field initialisers use them, so the new-player values stay 1 and 24. The callers that write 52 can switch to the constant later. Their results do not change, because the deck setter now clamps to the same value they already cap at.

For `add` I am choosing replace-in-place over rejecting the duplicate or appending. The caller that adds a card means the new data to take effect, and keeping the old position means index-based scroll views do not reshuffle. The upgrade flow deletes a card and then adds the new one, so it still ends up with the card at the end of the list, as it does now. When the lottery adds a card the player does not hold, `FindIndex` returns -1 and the card is appended as before.

Loading needs a different rule. In an old save that already holds duplicates, the first entry is the one every id lookup has been returning. Its experience is what the player has seen. So `read` keeps the first entry for each id and skips later ones, rather than running them through `add`, which would keep the last. I keep the reading order of id then experience in separate locals, so the queue is consumed exactly as before and the stored format does not change.

Both setters now clamp: box slots to between 1 and `BOX_SLOT_COUNT`, deck places to between 24 and 52. `read` routes the two loaded counts through the setters, so loaded values get the same treatment. After the counts are known, `read` empties every box slot at or beyond the open count, and every slot whose card is not in the list, setting it to `default(CardDefine.CARD_ID)`. That is the value every slot of a fresh array holds, so an emptied slot looks exactly like one that was never filled. `isEquipCard` then loops only over open slots. That is safe because the setter guarantees the count is at most five.

Some examples. Suppose a loaded list holds BOMBER_1 with total exp 100 and then BOMBER_1 with 300. Today the count is 2 and the lookup returns the 100 entry. With the new `read` the count is 1 and the entry has 100. Next, `setBoxSlotCount(7)` now stores 5 where it stored 7, and `setBoxSlotCount(0)` stores 1. A loaded deck count of 60 becomes 52. With one open slot and BOMBER_1 written into slot 2, `isEquipCard(BOMBER_1)` is true today and false afterwards. Written into slot 0 it stays true, which is what the existing test setting slot 0 relies on.

Some edge cases. `deleteCardData` still does not touch the box. The upgrade flow deletes and re-adds the same card, and clearing the box there would unequip it on every upgrade. A dangling id left behind by a delete is cleared on the next load instead. The attendance flag is read in its original position. Box ids are still read before the counts, as the format requires, and are only cleaned afterwards. A deck count below 24 in a save is raised to 24. Since deck places only grow from 24 by purchase, that should not take anything away from a player.

Tests should pin down several things. Adding the same id twice leaves one entry holding the second data, in the first one's position. Both setters clamp at each end. `isEquipCard` ignores locked slots. A write followed by a read keeps clean data unchanged. A hand-built queue with a duplicate id, a box count of 0, a deck count of 60, and a box id for an unowned card loads as one entry, 1, 52 and an empty slot.

@@ -4,20 +4,31 @@
 /// The player's cards (one per id, in the order they were added), the five box slots with the card
 /// each holds, how many box slots are open, how many cards the deck may hold, and whether today's
 /// attendance reward is waiting. A new player has no card, one open slot and 24 deck places.
+/// Adding a card whose id is already held replaces the held entry in its place. Open box slots stay
+/// between one and five, deck places between 24 and 52, and only open slots equip a card. Loaded
+/// data is brought back within these rules.
 /// </summary>
 public class CardSaveData
 {
 	public const int BOX_SLOT_COUNT = 5;
+	public const int MIN_BOX_SLOT_COUNT = 1;
+	public const int DEFAULT_DECK_SLOT_COUNT = 24;
+	public const int MAX_DECK_SLOT_COUNT = 52;
 
 	private List<CardDataUnit> mCardList = new List<CardDataUnit>();
 	private CardDefine.CARD_ID[] mBoxID = new CardDefine.CARD_ID[BOX_SLOT_COUNT];
-	private int iBoxSlotCount = 1;
-	private int iDeckSlotCount = 24;
+	private int iBoxSlotCount = MIN_BOX_SLOT_COUNT;
+	private int iDeckSlotCount = DEFAULT_DECK_SLOT_COUNT;
 	private bool bAttendance;
 
 	public void add(CardDataUnit data)
 	{
-		mCardList.Add(data);
+		// A card already held is replaced where it stands, so each id appears once.
+		int index = mCardList.FindIndex(card => card.getCardID() == data.getCardID());
+		if (index >= 0)
+			mCardList[index] = data;
+		else
+			mCardList.Add(data);
 	}
 
 	public void deleteCardData(CardDefine.CARD_ID card_id)
@@ -41,9 +52,9 @@
 	}
 
 	public int getBoxSlotCount()				{	return iBoxSlotCount;	}
-	public void setBoxSlotCount(int count)		{	iBoxSlotCount = count;	}
+	public void setBoxSlotCount(int count)		{	iBoxSlotCount = System.Math.Max(MIN_BOX_SLOT_COUNT, System.Math.Min(count, BOX_SLOT_COUNT));	}
 	public int getDeckSlotCount()				{	return iDeckSlotCount;	}
-	public void setDeckSlotCount(int count)		{	iDeckSlotCount = count;	}
+	public void setDeckSlotCount(int count)		{	iDeckSlotCount = System.Math.Max(DEFAULT_DECK_SLOT_COUNT, System.Math.Min(count, MAX_DECK_SLOT_COUNT));	}
 	public bool isAttendance()					{	return bAttendance;		}
 	public void setAttendance(bool state)		{	bAttendance = state;	}
 
@@ -59,7 +70,13 @@
 
 	public bool isEquipCard(CardDefine.CARD_ID card_id)
 	{
-		return System.Array.IndexOf(mBoxID, card_id) >= 0;
+		// Only open slots count; a locked slot never equips a card.
+		for (int i = 0; i < iBoxSlotCount; i++)
+		{
+			if (mBoxID[i] == card_id)
+				return true;
+		}
+		return false;
 	}
 
 	public void write(DataQueue queue)
@@ -81,11 +98,23 @@
 	{
 		mCardList.Clear();
 		for (int i = queue.GetInt(); i > 0; i--)
-			mCardList.Add(new CardDataUnit((CardDefine.CARD_ID)queue.GetInt(), 0, queue.GetInt()));
+		{
+			CardDefine.CARD_ID card_id = (CardDefine.CARD_ID)queue.GetInt();
+			int total_exp = queue.GetInt();
+			// A repeated id keeps the first entry, the one lookups by id have always returned.
+			if (getCardDataByCardID(card_id) == null)
+				mCardList.Add(new CardDataUnit(card_id, 0, total_exp));
+		}
 		for (int i = 0; i < BOX_SLOT_COUNT; i++)
 			mBoxID[i] = (CardDefine.CARD_ID)queue.GetInt();
-		iBoxSlotCount = queue.GetInt();
-		iDeckSlotCount = queue.GetInt();
+		setBoxSlotCount(queue.GetInt());
+		setDeckSlotCount(queue.GetInt());
 		bAttendance = queue.GetBoolean();
+		// Locked slots and slots naming a card no longer held are emptied.
+		for (int i = 0; i < BOX_SLOT_COUNT; i++)
+		{
+			if (i >= iBoxSlotCount || getCardDataByCardID(mBoxID[i]) == null)
+				mBoxID[i] = default(CardDefine.CARD_ID);
+		}
 	}
 }
